Each button in the player profile window has its enabling rule written out twice. The buddy coin rule and the friend-request rule appear once where a player is selected and the buttons are set, and again in the click handlers. The two copies already differ slightly: one uses the `playerID` argument and the other the stored `PlayerID`. A future change to either rule has to be made in both places, or the button and its click will disagree. I want each rule stated once and used by both the button state and the click handler. Nothing the window does should change.

The window has two actions, sending a buddy coin gift and inviting the shown player to be a friend. Each action is enabled by a condition. The buddy coin one is `!IsMe && !PlayerManager.instance.BuddyCoinsAlreadySent`. The friend one is `!IsMe && !FriendsManager.instance.IsPlayerFriend(...)`. PlayerSelected writes both conditions out to set `interactable` on the two buttons. SendBuddyCoinsClicked and AddFriendClicked write them out again as guards before they call FriendsManager. The comment in SendBuddyCoinsClicked explains the repetition: the state may have changed since the buttons were set, so the click has to check again.

Checking again is correct. Spelling the expression out again is the weakness. There are two copies of each rule, and nothing ties them together. They already differ in one small way. PlayerSelected passes its `playerID` parameter to IsPlayerFriend, while AddFriendClicked passes the stored `PlayerID` field. These are equal only because PlayerSelected assigns the field first. If someone later adds a condition, for example a guild-only rule that uses `FromGuild`, and touches only one copy, the button can look enabled while the click does nothing. It could also look disabled while a stale enabled state still lets the click through.

I will give each rule one home. Two private read-only properties, CanSendBuddyCoins and CanAddFriend, sit next to the existing IsMe property and follow its style: a `get` returning one expression. Both read the stored `PlayerID`, as IsMe already does. PlayerSelected assigns `interactable` from them. Each click handler uses the matching property as its `if` condition. Because properties are evaluated on every read, the handlers still see the current state at click time. That is the whole point of the second check, and it is kept without repeating the expression.

I considered a method that refreshes both buttons' `interactable`, and calling it from the handlers as well. That would make the buttons update after a click, which is a visible behaviour change the task does not ask for. The handlers would also still need a guard, so the duplication would move rather than go. I also considered caching the two booleans in fields during PlayerSelected. That defeats the re-check, since the handlers exist to catch state that changed after selection. Computed properties are the only option that removes the duplicate without changing when the conditions are read.

Order of evaluation matters for the properties. In PlayerSelected, `PlayerID = playerID` is the first statement, and the buttons are set after it. So when CanAddFriend reads `PlayerID`, it reads the newly selected player, exactly as IsMe already did in the original line. The `&&` order stays as it was: IsMe first, then the PlayerManager or FriendsManager lookup. For the player's own profile, the manager is still never asked, just as now.

For an example, take a profile opened on the player's own id, so `PlayerID` equals `PlayfabManager.instance.PlayfabID`. Today both original expressions short-circuit at `!IsMe` and give false, so both buttons are off and both clicks do nothing. With the properties, CanSendBuddyCoins and CanAddFriend both short-circuit the same way and give false, so `interactable` is false on both buttons and neither handler calls FriendsManager.

Now take another player who is already a friend, with `BuddyCoinsAlreadySent` false. Today SendBuddyCoins becomes interactable and AddFriend_Button does not. A click on SendBuddyCoins calls SendBuddyCoinsGift with that player's id. With the new lines, CanSendBuddyCoins is true and CanAddFriend is false, giving the same button states and the same single call. Suppose the gift is sent from elsewhere while the window stays open, setting `BuddyCoinsAlreadySent` to true. Then the button still looks enabled, because nothing re-sets it, and a click is refused. That is true today and stays true, since the property is read at click time.

Comments need care. The header comment says the click handlers check the button conditions again. I will reword it to say the conditions are written once in the two properties, and that PlayerSelected and the handlers both read them. The comment above the button assignment in PlayerSelected describes the rules themselves: off for one's own profile, off once the action is done. That description belongs with the properties now, so it moves into their summaries. A shorter note in PlayerSelected says the buttons follow the same conditions the handlers check. The handler comment keeps its reason, reworded for a single condition per handler.

Other code relies on the public surface, and none of it changes. The scene setup wires `SendBuddyCoinsClicked` and `AddFriendClicked` as button callbacks. The guild code reads `FromGuild` and `PlayerID`. The tests set `PlayerID` directly, even to null, and read `interactable`, `DeckIDs` and `DeckCards`. The new properties are private, and the public fields and method names stay as they are. A null `PlayerID` was passed to IsPlayerFriend before in AddFriendClicked and still is, so nothing new can fail there. The deck request, DeckReceived and ShowDeck are untouched.

The existing friends tests probably already pin this down. They check that both buttons are off on one's own profile and that clicks on those buttons have no effect. One more case would be worth having: open a profile of a non-friend with `BuddyCoinsAlreadySent` false, mark the player as a friend and the gift as sent without reopening, then click both buttons. The buttons should still report interactable, yet neither FriendsManager call should happen. That case proves the handlers still re-read the live conditions instead of reusing the values from selection time.

@@ -2,8 +2,9 @@
  * Shows the deck of a chosen player and offers a buddy coin gift and a friendship invitation.
  * PlayerSelected stores the player, sets both buttons, hides the old deck, opens the window and
  * asks PlayFab for that player's "PlayerCards_Deck" data. The answer arrives later in
- * DeckReceived, which fills DeckIDs and redraws the cards through ShowDeck. The click handlers
- * check the button conditions again before calling FriendsManager.
+ * DeckReceived, which fills DeckIDs and redraws the cards through ShowDeck. Each button's
+ * condition is written once, in CanSendBuddyCoins and CanAddFriend; PlayerSelected sets the
+ * buttons from them and the click handlers read them again before calling FriendsManager.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -31,16 +32,31 @@
         get { return PlayerID == PlayfabManager.instance.PlayfabID; }
     }
 
+    /// <summary>
+    /// A buddy coin gift may go to any player but oneself, and only while the gift is not already sent.
+    /// </summary>
+    bool CanSendBuddyCoins
+    {
+        get { return !IsMe && !PlayerManager.instance.BuddyCoinsAlreadySent; }
+    }
+
+    /// <summary>
+    /// A friendship invitation may go to any player but oneself who is not already a friend.
+    /// </summary>
+    bool CanAddFriend
+    {
+        get { return !IsMe && !FriendsManager.instance.IsPlayerFriend(PlayerID); }
+    }
+
     public void PlayerSelected(string playerID, string playerName, bool fromGuild)
     {
         PlayerID = playerID;
         PlayerName = playerName;
         FromGuild = fromGuild;
         PlayerName_Text.text = playerName;
-        // Both buttons are off for the player's own profile, and each is also off once its action
-        // is already done.
-        SendBuddyCoins.interactable = !IsMe && !PlayerManager.instance.BuddyCoinsAlreadySent;
-        AddFriend_Button.interactable = !IsMe && !FriendsManager.instance.IsPlayerFriend(playerID);
+        // The buttons follow the same conditions that the click handlers check.
+        SendBuddyCoins.interactable = CanSendBuddyCoins;
+        AddFriend_Button.interactable = CanAddFriend;
         // Clearing the ids before ShowDeck hides every card place, so the previous player's deck
         // is not shown while the request is pending.
         DeckIDs.Clear();
@@ -77,9 +93,9 @@
 
     public void SendBuddyCoinsClicked()
     {
-        // These conditions are read again here because they may have changed after PlayerSelected
+        // The condition is read again here because it may have changed after PlayerSelected
         // set the button.
-        if (!IsMe && !PlayerManager.instance.BuddyCoinsAlreadySent)
+        if (CanSendBuddyCoins)
         {
             FriendsManager.instance.SendBuddyCoinsGift(PlayerID);
         }
@@ -87,7 +103,7 @@
 
     public void AddFriendClicked()
     {
-        if (!IsMe && !FriendsManager.instance.IsPlayerFriend(PlayerID))
+        if (CanAddFriend)
         {
             FriendsManager.instance.SendFriendshipRequestWindow.Open(PlayerID, PlayerName);
         }
